In the clock quiz, a question the player gets wrong is forgotten as soon as the right time is entered. The quiz moves on, and at the end it cannot tell a clean run from one full of wrong guesses, so the clocks a player struggles with get no extra practice.

Let a quiz be set up in the Inspector to ask the missed questions again after the last one, for a chosen number of extra rounds. Each extra round should contain only what was missed in the round before. With no extra rounds chosen, which is the default, the quiz must run exactly as today.

The wrong-answer branch in ConfirmCorrect fires the Wrong trigger and plays the incorrect sound, and that is all it does. Nothing about the miss survives the call. When the player later enters the right time, the quiz continues as if the first try had been correct.

The way forward is just as narrow. After the two-second wait, the coroutine asks whether currentIndex is below questions.Count - 1, and if so it swaps the hands and increments currentIndex. The only possible next question is the following one in the list, so even if misses were recorded there would be no route back to them. Two things are needed: a memory of which questions went wrong, and a choice of next question that can be something other than the current index plus one.

For the memory I keep a list of indices, filled in the wrong-answer branch. A player may guess several times at one clock, so an index goes in only if it is not there already; otherwise five bad guesses would bring the same clock back five times. Indices are enough because everything about a question is already reached through questions[currentIndex].

A tempting shortcut is to append the missed question to the questions list itself, which would leave the coroutine untouched. I don't want that. The list is public Inspector data, anything else that reads its count would see it grow during play, and it would be awkward to tell a repeated entry from an original one when limiting the rounds. A separate queue for the review leaves the authored list alone.

The choice of the next question moves into one helper that returns an index, or -1 when the quiz is over. During the first pass it uses the same comparison as today, so the order is unchanged. Once that pass is exhausted it takes from the review queue, and when the queue is empty it tries to start another round. A round starts only if something was missed and the configured number of rounds has not been used up. Starting one moves the missed indices into the queue and clears the list, so misses made during the review count towards the round after it.

The first-pass comparison must be switched off once a review has begun. Take three questions, one extra round, and the middle one showing 03:15 with digits {0,3,1,5}. The player enters {0,3,1,0}, then the right digits, then answers the third correctly. Today currentIndex is then 2, 2 < 2 is false, and the game finishes. With the new lines the miss leaves index 1 in the list, the same comparison fails at 2, a round starts and index 1 is returned. After it is answered correctly, currentIndex is 1, and 1 < 2 would lead on to the third question again if only the index were tested. Because a review round has started, that test is skipped, the queue and the list are both empty, and the result is -1.

The round limit is an integer rather than a simple on/off switch because a review can itself go badly. With a limit of 2 in that example, a wrong guess during the first review puts index 1 back in the list and it is asked once more. With a limit of 1 the quiz ends after the first review regardless. Repeating until everything is right first time would have no upper bound, which is a poor fit for a young or tired player.

The default is 0, and a scene saved before the field existed should load with that value. In that case no round can start, so the helper gives the next index while there is one and -1 afterwards, matching the present condition. The test fixture that adds this component to an object therefore gets the same sequence as now. Misses are still noted with the review off, but no question is repeated because of them.

One thing has to be checked in the scenes. The coroutine increments currentIndex before it instantiates handsPosition, so a quiz starting at index 0 never instantiates the first question's hands from these lines; the scene probably already contains them. A review can return to index 0, and then that handsPosition is needed. Anyone turning the review on should make sure it is filled in. I put that warning on the new field, where the person configuring it will look.

Returning to the question that was just answered is also possible, when only the last one was missed. The swap handles this: the current hands are destroyed and a fresh set is instantiated, even if they show the same time. It comes back soon after the answer was given, but skipping it would make the rule harder to explain. The comment in NextQuestion says currentIndex only advances after the wait; since it may now go backwards, that wording has to change, while its point about which clip plays still holds.

Tests should pin down the order of currentIndex across waits. With 0 rounds and a miss, the quiz finishes after the last question. With 1 round, two misses come back in the order they were made, and several wrong guesses at one clock bring it back once. With 2 rounds, a miss during the first review returns in the second. A clean run with rounds configured should finish without any review, and finishedGame should become true only after the last repeated question.

@@ -3,7 +3,9 @@
  * against the current question. A match triggers the Correct animation, shows the time and starts
  * a two-second wait, and answers during that wait are ignored. After the wait, the next question's
  * hands replace the current ones on the top clock and the player's digits reset. After the last
- * question, GameControl is told the game finished.
+ * question, up to reviewRounds extra rounds ask the missed questions again, each round holding only
+ * those missed in the round before. When nothing is left to ask, GameControl is told the game
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     GameControl jooj;
 
     bool waiting;
+
+    // How many extra rounds may follow the last question to repeat the missed ones. 0 means none.
+    // A review can return to the first question, so that one needs its handsPosition set as well.
+    public int reviewRounds;
+
+    int reviewRoundsStarted;
+
+    // Questions answered wrong at least once in the current round, in the order they were missed.
+    List<int> missedQuestions = new List<int>();
+
+    // Questions still to be asked in the current review round.
+    Queue<int> reviewQueue = new Queue<int>();
 
     private void Awake()
     {
@@ -67,13 +81,18 @@
         else
         {
             anim.SetTrigger("Wrong");
+            // Several wrong tries at one question still bring it back only once per round.
+            if (!missedQuestions.Contains(currentIndex))
+            {
+                missedQuestions.Add(currentIndex);
+            }
             A10ClocksAudioPlayer.instance.PlayIncorrect();
         }
     }
 
     public void NextQuestion()
     {
-        // Plays the clip of the question just answered, because currentIndex only advances after
+        // Plays the clip of the question just answered, because currentIndex only changes after
         // the wait.
         A10ClocksAudioPlayer.instance.PlayClip(questions[currentIndex].questionAudioClip);
 
@@ -84,13 +103,14 @@
     IEnumerator WaitBeforeNext()
     {
         yield return new WaitForSecondsRealtime(2f);
-        if (currentIndex < questions.Count - 1)
+        int nextIndex = TakeNextIndex();
+        if (nextIndex >= 0)
         {
             A10ClocksPlayer.instance.ResetThis();
             // Index 0 of GetComponentsInChildren is topClock itself, so [1] is its first child,
             // the current hands.
             Destroy(topClock.GetComponentsInChildren<Transform>()[1].gameObject);
-            currentIndex++;
+            currentIndex = nextIndex;
             Instantiate(questions[currentIndex].handsPosition, topClock, false);
             waiting = false;
         }
@@ -101,6 +121,41 @@
         }
     }
 
+    // Returns the index of the question to ask next, or -1 when the quiz is over.
+    int TakeNextIndex()
+    {
+        // Only the first pass walks the list in order. In a review, currentIndex can be anywhere.
+        if (reviewRoundsStarted == 0 && currentIndex < questions.Count - 1)
+        {
+            return currentIndex + 1;
+        }
+
+        if (reviewQueue.Count == 0 && !StartReviewRound())
+        {
+            return -1;
+        }
+
+        return reviewQueue.Dequeue();
+    }
+
+    // Queues the missed questions for another round. Returns false if there is nothing to repeat
+    // or no round left.
+    bool StartReviewRound()
+    {
+        if (missedQuestions.Count == 0 || reviewRoundsStarted >= reviewRounds)
+        {
+            return false;
+        }
+
+        foreach (int index in missedQuestions)
+        {
+            reviewQueue.Enqueue(index);
+        }
+        missedQuestions.Clear();
+        reviewRoundsStarted++;
+        return true;
+    }
+
     public void FinishGame()
     {
         Debug.Log("Finished Game");
